A calculation can describe itself in text only through its header caption, which gives the number, the author and the creation time. A view that wants the whole calculation as text, for a tooltip or a message, has to assemble supplier, driver, transport, route, price and comment itself and decide what to do with blanks. Please have the calculation offer one ready plain-text summary: the header first, then a captioned line per filled-in value, with empty ones left out. Dates and prices should look as they do in grids. Existing captions, masks and the JSON payload must stay unchanged.

The only sentence this type composes about itself is HeaderTitle. It interpolates Id, the logist's name with login and DateCalculation converted to local time, and nothing else. Everything that makes a calculation worth reading, such as who carries the load, on which route and for how much, sits in separate properties with their own Russian labels. A grid or a form copes with that because it binds column by column. A caller that needs running text gets no help.

The cost is mostly in the details. Several values are optional, so whoever joins them has to skip blanks or end up with captions followed by nothing. Apart from the creation time's, which HeaderTitle repeats, the date and number masks exist only as literals inside DisplayFormat attributes, which plain string interpolation does not consult. A caller who writes Price into a string gets the default decimal text, not the two decimals a grid shows. Two views doing this by hand would probably drift apart quickly.

I put the summary on the DTO as a read-only property, SummaryText. The type already derives display strings from its nested objects, so this belongs to the same job, and it needs no services. Extending HeaderTitle is the tempting alternative, but it reads as a one-line caption and whatever shows it today would suddenly receive many lines. I leave its expression alone and use it as the first line, so the number, the author and the local-time conversion keep a single definition. Its doc comment gains a sentence about that dependency.

For the masks I introduce four private constants, for the price, the route start, the route end and the supplier's response date. The attributes take them as arguments, which is legal because they are compile-time constants, and the summary passes the same ones to string.Format. The mask text is identical to what the attributes hold now, so bound columns keep their look. I name the constants by field and not by pattern, because the route start shows only hours and minutes while the end shows a full date, and those choices belong to the fields.

string.Format also settles the missing dates. A DateTime? without a value boxes to null, and a null argument formats to an empty string, so an absent ProviderResponseDate becomes blank text without a separate check. A small helper, AddSummaryLine, then drops any value that is null, empty or whitespace, and otherwise writes the caption, a colon and the trimmed value. With the rule in one place, an absent driver and an absent response date are treated the same way.

The route needs two small private properties. RouteUnitName and RouteUnitToString carry the same label and both default to an empty string, so either may be the one that is filled. I take the name first and fall back to the other. The time span has four cases. With both ends it reads from start to end, with one end only that half is written, and with neither the result is empty and the line disappears. I apply no time-zone conversion there, since nothing on those two fields asks for one.

Take a calculation with Price 12500.5, RouteUnitDtStart at 08:30 and RouteUnitDtEnd at 19:00 on 14 March 2025, under the invariant culture. Today HeaderTitle mentions none of these, and interpolating the price directly gives 12500.5. With the new property the text contains the line "Время маршрута: с 08:30 до 14.03.2025 19:00" and the line "Цена: 12,500.50". Under a Russian culture the separators in the price differ, as they do with the same mask in a grid bound under that culture.

Now take a sparse one: no driver, no route dates, no response date, a comment made of two spaces, and a price left at zero. The summary has no driver line, no route time line, no response date line and no comment line, but it does have "Цена: 0.00". Price is a plain decimal, so zero and not entered are the same value here. Hiding a zero would be a guess about meaning, so I always print it.

Booking and refusal are booleans, so they become bare words when true and vanish when false. If both are set, both words appear. It is not for a display string to decide which one wins, and showing the contradiction is more useful than hiding it. The comment goes last because it is free text that may span several lines, and in the middle it would blur where the next captioned value begins. For the transport model I prefer the full name and use the nested object's name when the full one is blank.

Some values stay out on purpose. RouteUnitWeekdays and TypePrice are enum values for which I have no confirmed Russian text here, and printing member names into a Russian summary would look broken. The payment type is the more regrettable omission, since it qualifies the price. It can join once its display text is confirmed. The calculation controller also walks RouteUnits, so a calculation may carry several route units; the summary uses only the single route text, and whether that text covers all of them still has to be checked.

Serialization deserves care. The type has its own JSON context, and a public getter would normally be written into every payload. I mark SummaryText with JsonIgnore, whose namespace is already imported, so the payload does not grow and no consumer meets an unknown field. The cost is that script code reading raw JSON does not get the text. C# code on either side can compute it from the deserialized values. The helper properties are private and the masks are constants, so neither reaches the serializer under its default rules.

The mapping side should need nothing. The base calculation controller maps BaseCalculation onto CalculationDto, and a property without a setter gives the mapper nothing to assign. The file's opening comment lists what the type offers, so it gets a mention of the summary and of its absence from JSON. Everything else is additive, and no existing member changes its name, type or value.

Tests should fix the culture and compare whole strings. One fully filled calculation pins the order of the lines and the masks, and a sparse one pins that only the header, the calculation type if it has text, and the price remain. I would add the four combinations of route start and end, both flags set together, and the fallback in each direction for route and transport model. A final check serializes a DTO through CalculationContext and asserts that SummaryText is absent, because that is the easiest promise to break later.

@@ -4,6 +4,8 @@
  * nested logist, producer, driver and transport model, falling back to an empty string or null
  * when a nested object is missing. DisplayName and DisplayFormat attributes supply Russian labels
  * and date or number masks, and GetContext returns this type's JSON serializer context.
+ * SummaryText joins the filled-in values into one plain text for C# callers and is not part of
+ * the JSON payload.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -16,6 +18,13 @@
 
 public class CalculationDto : BaseDto, IContextSerializable
 {
+    // Masks shared by the DisplayFormat attributes and SummaryText, so that a grid and the text
+    // show the same value in the same way.
+    private const string PriceFormat = "{0:n2}";
+    private const string RouteStartFormat = "{0:HH:mm}";
+    private const string RouteEndFormat = "{0:dd.MM.yyyy HH:mm}";
+    private const string ResponseDateFormat = "{0:dd.MM.yyyy}";
+
     public SimpleDto CalculationRequest { get; set; }
     [DisplayName("Логист")]
     public EmployeeShortDto Logist { get; set; }
@@ -28,7 +37,7 @@
     /// <summary>
     /// Builds the caption from Id, the logist's name with login and the creation time. ToLocalTime
     /// treats an Unspecified DateTime as UTC, so 09:00 shows as 12:00 on a UTC+3 machine, and a
-    /// missing Logist leaves the name empty instead of throwing.
+    /// missing Logist leaves the name empty instead of throwing. SummaryText opens with this caption.
     /// </summary>
     public string HeaderTitle => $"Расчет № {Id}. Создал(а): {Logist?.NameWithLogin}. Дата создания: {DateCalculation.ToLocalTime().ToString("dd.MM.yyyy HH:mm")}";
     [DisplayName("Поставщик")]
@@ -38,7 +47,7 @@
     [DisplayName("Модель транспорта")]
     public SimpleDto TransportModel { get; set; }
     [DisplayName("Цена")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayFormat(DataFormatString = PriceFormat)]
     public decimal Price { get; set; }
     [DisplayName("Тип оплаты")]
     public TypePrice TypePrice { get; set; }
@@ -62,16 +71,36 @@
     public string RouteUnitName { get; set; } = string.Empty;
     [DisplayName("Маршрут")]
     public string RouteUnitToString { get; set; } = string.Empty;
+    // Either of the two route texts may be the filled one, the name is preferred
+    private string RouteForSummary =>
+        string.IsNullOrWhiteSpace(RouteUnitName) ? RouteUnitToString : RouteUnitName;
     [DisplayName("Начало")]
-    [DisplayFormat(DataFormatString = "{0:HH:mm}")]
+    [DisplayFormat(DataFormatString = RouteStartFormat)]
     public DateTime? RouteUnitDtStart { get; set; }
     [DisplayName("Регулярность маршрута")]
     public List<Weekday> RouteUnitWeekdays { get; set; } = [];
     [DisplayName("№")]
     public int? RouteUnitRouteNumber { get; set; }
     [DisplayName("Конец")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+    [DisplayFormat(DataFormatString = RouteEndFormat)]
     public DateTime? RouteUnitDtEnd { get; set; }
+    /// <summary>
+    /// Writes only the ends that are set; a missing date formats to an empty string, so with
+    /// neither end the result is empty.
+    /// </summary>
+    private string RoutePeriodForSummary
+    {
+        get
+        {
+            var start = string.Format(RouteStartFormat, RouteUnitDtStart);
+            var end = string.Format(RouteEndFormat, RouteUnitDtEnd);
+
+            if (start == "")
+                return end == "" ? "" : $"до {end}";
+
+            return end == "" ? $"с {start}" : $"с {start} до {end}";
+        }
+    }
     [DisplayName("Водитель")]
     public string DriverName => Driver?.Name ?? "";
     [DisplayName("Комментарий")]
@@ -80,7 +109,7 @@
     public CalculationModelType CalculationModelType { get; set; }
     public string CalculationModelTypeToString => CalculationModelType.ToStringFast();
     [DisplayName("Даты ответа поставщика")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = ResponseDateFormat)]
     public DateTime? ProviderResponseDate { get; set; }
     // Дата изменение
     [DisplayName("Дата изменения")]
@@ -108,6 +137,50 @@
     /// </summary>
     public bool IsOurTransport => (Producer as BaseDto)?.Id == 280716;
 
+    /// <summary>
+    /// Plain-text description of the calculation: HeaderTitle, then one captioned line for each
+    /// value that is filled in. Price is not nullable, so its line is always present, and the
+    /// comment goes last because it may take several lines itself.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Сводка")]
+    public string SummaryText
+    {
+        get
+        {
+            var transportModel = string.IsNullOrWhiteSpace(TransportModelFullName)
+                ? TransportModel?.Name
+                : TransportModelFullName;
+
+            var lines = new List<string> { HeaderTitle };
+            AddSummaryLine(lines, "Тип расчета", CalculationModelTypeToString);
+            AddSummaryLine(lines, "Поставщик", ProducerName);
+            AddSummaryLine(lines, "Водитель", DriverName);
+            AddSummaryLine(lines, "Модель транспорта", transportModel);
+            AddSummaryLine(lines, "Выбранный транспорт", TransportVehicle?.Name);
+            AddSummaryLine(lines, "Маршрут", RouteForSummary);
+            AddSummaryLine(lines, "Время маршрута", RoutePeriodForSummary);
+            AddSummaryLine(lines, "Цена", string.Format(PriceFormat, Price));
+            AddSummaryLine(lines, "Дата ответа поставщика", string.Format(ResponseDateFormat, ProviderResponseDate));
+
+            if (IsBooked)
+                lines.Add("Забронировано");
+
+            if (IsRefusal)
+                lines.Add("Отказ");
+
+            AddSummaryLine(lines, "Комментарий", Comment);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private static void AddSummaryLine(List<string> lines, string caption, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            lines.Add($"{caption}: {value.Trim()}");
+    }
+
     // Context serialization --------------------------------------------------
     public new static JsonSerializerContext GetContext()
     {
